CloseFrom accepts exactly one symbol, so a script that reads another security's closes only runs in depots that hold it under that spelling. Where the same instrument is held under another symbol, the call ends with the symbol-not-found error and the script must be changed for each depot.

Let the Symbol argument list alternatives separated by a vertical bar, such as "DAX|FDAX", and use the first one the depot holds. Ignore spaces around alternatives and blank entries. An argument that matches a symbol as written must keep winning, and if nothing matches the existing error should still show the whole argument.

GetValues takes the depot from the calling source's interpreter context and asks it once, through GetTestSecurity, for the text it receives as rSymbol_. If that gives null, it formats the IDS_SECURITY_SYMBOL_NOT_FOUND text and throws. A script therefore depends on one exact spelling of the other security's symbol. That is a poor fit for a function whose purpose is to reach across to something else in the depot, because the script's author does not always control how that depot names its securities.

The choice belongs in the lookup, because that is the only point where the symbol meets the depot. A second parameter for a fallback symbol would be the other obvious route, but it would change the function's signature, and existing scripts that pass one argument would probably need special treatment. It would also stop at two candidates. The interpreter context creates this indicator with a parameterless constructor for both its indicator list and its global list, and keeping the single Symbol parameter leaves those registrations untouched. So I let the one string carry the alternatives, and GetValues hands the search to a small private helper, FindTestSecurity.

The separator needs some care, since a symbol is free text and could itself contain a vertical bar. The helper therefore asks the depot for the whole argument first, exactly as happens now, and only considers splitting when that finds nothing. Any argument that finds a security today finds the same one afterwards. If the text has no bar in it, the helper returns the null straight away, so a plain unknown symbol still costs one lookup and ends in the same error. I also return early for a null text, so that a null the depot answers with null still leads to the formatted error and not to a failure inside the string handling.

Take a depot that holds FDAX but not DAX. With "DAX|FDAX" the present lines ask for a security literally called "DAX|FDAX", get null and throw. The new lines make that same first request, then try DAX, which gives null, then FDAX, which is found, and its close array is returned. With plain "DAX" in the same depot, both the present and the new lines make one request and throw. If the depot holds both securities, "DAX|FDAX" gives DAX, because the order in the argument is the order of preference.

Alternatives are trimmed, so "DAX | FDAX" reads the same way, and blank pieces such as the one after the bar in "DAX|" are skipped without asking the depot for an empty symbol. Trimming applies only once a bar is present. A lone symbol with stray spaces is looked up as written and nothing more, because accepting it would be a separate change in behaviour. The error keeps taking its text from Parameter[0], so when every alternative fails the message carries the full argument, which is the useful thing to show: the author sees everything that was tried.

The header comment, the summary and parameter description of GetValues, and the comment above the null check all speak of one symbol, so they have to describe the alternatives too. Nothing is cached, as before: a list is searched again on each call, which costs a few extra lookups when the preferred symbol is missing. I accept that, since remembering the choice would tie this object to one depot. It still has to be checked that the script language passes a vertical bar inside a string literal through unchanged; I expect it does.

A test should pin down the first alternative winning when both are held, the second being used when only it is held, and spaces and blank entries being ignored. It should also cover a security whose own symbol contains a bar being found ahead of its pieces, and a list with no match raising the error with the whole argument in it. A single known symbol and a single unknown one belong there as well, to guard today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Returns the close series of another security in the same depot, chosen by its symbol, so a
  * script running on one security can read another's closes. ExecuteFunction reads the Symbol
- * argument and passes it to GetValues. GetValues asks the depot for that test security and returns
- * its close array without caching.
+ * argument and passes it to GetValues. The argument may list alternative symbols separated by '|',
+ * of which the first one held in the depot is used. GetValues asks the depot for that test security
+ * and returns its close array without caching.
  */
 using System;
 
@@ -38,20 +39,22 @@
 	  }
 
 		/// <summary>
-		/// Gets the Close Values of the Security with the Symbol rSymbol_
+		/// Gets the Close Values of the Security with the Symbol rSymbol_, or of the first
+		/// Security found if rSymbol_ lists alternative Symbols
 		/// </summary>
 		/// <param name="rIndicatorSource_">Identifies the Security used by Interpreter</param>
-		/// <param name="rSymbol_">Symbol of the Security in the Depot</param>
+		/// <param name="rSymbol_">Symbol of the Security in the Depot, or alternatives like "DAX|FDAX"</param>
 		/// <returns>Values</returns>
     public C_IndicatorValues GetValues(C_IndicatorSource rIndicatorSource_, string rSymbol_)
     {
       // The depot comes from the calling source's interpreter context, so only securities held in
       // that depot can be found.
       C_Depot Depot = rIndicatorSource_.Interpreter_Context.Depot;
-      C_TestSecurity TestSecurity = Depot.GetTestSecurity(rSymbol_);
+      C_TestSecurity TestSecurity = FindTestSecurity(Depot, rSymbol_);
 
-      // An unknown symbol ends the call with a formatted error. The symbol in the message is read
-      // from Parameter[0], which ExecuteFunction filled with the same value.
+      // If neither the symbol nor any listed alternative is known, the call ends with a formatted
+      // error. The text in the message is read from Parameter[0], which ExecuteFunction filled with
+      // the same value, so it shows all alternatives.
       if ( TestSecurity == null )
       {
         string Message = string.Format(Resources.C_RM.GetString("IDS_SECURITY_SYMBOL_NOT_FOUND"), Parameter[0].GetStringValue());
@@ -61,5 +64,38 @@
       return TestSecurity.IndicatorSource.GetCloseArray();
     }
     #endregion
+
+    #region Private Function
+    // Separates alternative symbols within the Symbol argument
+    private const char cSymbolSeparator = '|';
+
+		/// <summary>
+		/// Finds the Security for a Symbol or for the first matching alternative Symbol
+		/// </summary>
+		/// <param name="rDepot_">Depot to search</param>
+		/// <param name="rSymbol_">Symbol or list of alternative Symbols</param>
+		/// <returns>Security or null if nothing matches</returns>
+    private static C_TestSecurity FindTestSecurity(C_Depot rDepot_, string rSymbol_)
+    {
+      // The whole text goes first, so a symbol that contains the separator itself is still found.
+      C_TestSecurity TestSecurity = rDepot_.GetTestSecurity(rSymbol_);
+
+      if ( TestSecurity != null || rSymbol_ == null || rSymbol_.IndexOf(cSymbolSeparator) < 0 )
+        return TestSecurity;
+
+      foreach ( string Part in rSymbol_.Split(cSymbolSeparator) )
+      {
+        string Symbol = Part.Trim();
+        if ( Symbol.Length == 0 )
+          continue;
+
+        TestSecurity = rDepot_.GetTestSecurity(Symbol);
+        if ( TestSecurity != null )
+          return TestSecurity;
+      }
+
+      return null;
+    }
+    #endregion
   }
 }
